When an activation result ends up in a log message or the debugger, it shows only the type name, so nobody can tell which outcomes were set or what the error said. Printing a result as text should give a single readable line with every outcome that holds, any bits nobody has named, and the error text if present. The results themselves must not change.

An ActivationResult carries its whole outcome in two fields: Type, a set of bits of which several can hold at once, and Error, an optional string. The struct does not override ToString, so putting one into a log message falls back to the default for a value type, which is the full type name. A result that succeeded and destroyed something prints exactly the same as one that failed with a message. Anyone tracing an effect has to pick the fields apart by hand at each log call.

The obvious shortcut is to print Type directly and append Error. I decide against it because the text of a combined enum value depends on how ActivationResultType is declared: without the Flags attribute, a combination prints as a bare number. That declaration would still have to be checked, and it could change later. Formatting one flag at a time gives a name for each defined member either way. I also test each flag with the struct's own HasFlag, the same helper the boolean properties go through, so the text agrees with what effect code sees when it reads those properties.

Take a result whose Type is Success and Destroyed with a null Error. Today it prints the bare type name; with the override it prints "Success|Destroyed". If SetError("no target") is then called on it, SetError clears Success, sets Error and stores the string. Today that still prints the type name, whereas the new text is "Error|Destroyed: no target". The surviving Destroyed bit is the kind of detail that is otherwise easy to miss.

A few states need care. The error text is written whenever Error is not null, independent of the Error bit, because PillageEffect decides success by checking both Error and Success, so a result where the two disagree is worth seeing. SetError(null) leaves the bit set with no text, and that prints as just "Error". An empty result prints "None" rather than an empty string, which would vanish inside a log line. If the enum has or gains a member the list does not cover, its bits are gathered and printed in hex at the end instead of being silently dropped. The order is fixed in the code, with Success and Error first, so lines from different effects are easy to compare.

The override only reads the fields; the leftover bits are tracked in a local copy of Type, so printing never alters a result. The only visible difference is the text itself, and I think it unlikely that anything depends on the old type name. StringBuilder needs the System.Text import, and the header comment should mention the new behaviour. A test should pin down the two examples above, the empty result, an error string without the Error bit, an unlisted bit appearing in hex, and that Type and Error are unchanged after printing.

@@ -2,9 +2,11 @@
  * Packs the outcome of an activation into one flags value plus an optional error string. Each
  * boolean property reads or writes a single bit of Type through HasFlag and SetFlag, so several
  * outcomes can hold at once. SetError swaps Success for Error in one step. Being a struct, setters
- * and SetError change only the copy they are called on.
+ * and SetError change only the copy they are called on. ToString spells out the set bits and the
+ * error for log messages.
  */
 using System;
+using System.Text;
 using Object = UnityEngine.Object;
 
 namespace BrisaTec.Ccg
@@ -110,5 +112,44 @@
 			Type |= ActivationResultType.Error;
 			Error = error;
 		}
+
+		/// <summary>
+		/// One line for log messages, such as "Success|Destroyed" or "Error: some text". Bits that
+		/// are not listed here are shown together as a hex number, so none goes unnoticed.
+		/// </summary>
+		public override string ToString()
+		{
+			var text = new StringBuilder();
+			var rest = Type;
+			AppendFlag(text, ref rest, ActivationResultType.Success);
+			AppendFlag(text, ref rest, ActivationResultType.Error);
+			AppendFlag(text, ref rest, ActivationResultType.Destroyed);
+			AppendFlag(text, ref rest, ActivationResultType.Fizzled);
+			AppendFlag(text, ref rest, ActivationResultType.Zero);
+			AppendFlag(text, ref rest, ActivationResultType.NoTargets);
+			AppendFlag(text, ref rest, ActivationResultType.CantTarget);
+			AppendFlag(text, ref rest, ActivationResultType.Invulnerable);
+			AppendFlag(text, ref rest, ActivationResultType.Warded);
+			AppendFlag(text, ref rest, ActivationResultType.HasStealth);
+			AppendFlag(text, ref rest, ActivationResultType.IsAbilityRevealedToLocalPlayer);
+			if (rest != 0)
+				text.Append(text.Length > 0 ? "|0x" : "0x").Append(rest.ToString("X"));
+			if (text.Length == 0)
+				text.Append("None");
+			if (Error != null)
+				text.Append(": ").Append(Error);
+			return text.ToString();
+		}
+
+		// Append the name of flag if it is set, and take its bits out of rest.
+		private void AppendFlag(StringBuilder text, ref ActivationResultType rest, ActivationResultType flag)
+		{
+			if (!HasFlag(flag))
+				return;
+			if (text.Length > 0)
+				text.Append('|');
+			text.Append(flag.ToString());
+			rest &= ~flag;
+		}
 	}
 }
